The leveled logger marks each line as info, warning or error, but the level has no effect: every informational line reaches the underlying log, however noisy the component is. We want to choose the lowest level an adapter passes on, both when it is created and later while it is running, and callers should be able to ask whether a level is currently on before building a costly message. Errors must always get through, and a value that is not a real level must be refused. Adapters created as today keep passing everything, and raw entries without a level are unaffected.

The adapter offers Info, Warn and Error, plus the variants that take their tag from the source file, but the level is only a letter handed along with the text. Info calls the private Write with "I", Warn calls it with "W", and neither asks anything first. The severity is therefore decoration: a reader can search for it afterwards, but nobody can use it to keep a chatty component quiet.

The cause is simply that the class holds a single piece of state, the parent ILog, and has no notion of a threshold. The constructor takes that parent and nothing else, so whoever builds an adapter has no place to say how much detail is wanted. The methods already know their own severity at the point of the call, so the missing part is something to compare it with.

I want that comparison in this class and not in the parent. The parent is handed a Func<string> and possibly an exception, so by the time it sees an entry the level is at best buried inside the text. Filtering there would mean parsing the letter back out of a finished line. Here the level is known exactly, and this is the type that adds levels in the first place.

The levels need an order, and the letters do not give one: alphabetically "E" comes before "I" and "I" before "W", which is not severity. I therefore introduce a small enum, Info at 0, Warn at 1 and Error at 2, so that a plain greater-or-equal comparison is the whole rule. I nest it in the adapter because a general name such as Level could well exist elsewhere in the namespace, and because it only means something together with this class.

The letters passed to the private Write stay as they are. I could convert that parameter to the enum and map it back to a letter, but that would touch every call and the formatting for no visible gain, and it would put the exact text of the log at risk. Lines that are written should look precisely as they do now, so I leave the arguments alone and only decide whether the call happens.

The check goes at the top of Info, Info2, Warn and Warn2, before anything else. For the two file-based variants the position matters: their current call evaluates GetFileNameWithoutExtension(filePath) as an argument, so a check further down would still do the path work for a line that is then thrown away. If that helper can itself report a problem, which is probably so but does not matter for the design, a dropped line should not trigger that either. Returning first settles both.

Error and Error2 get no check at all. Error is the highest level, and I deliberately offer no setting above it, so a check could never turn anything away. Leaving it out makes the promise structural: nothing stored in the threshold can silence a failure. The comment on Error already explains how the exception reaches the parent, so that is the natural spot to state that errors are always passed on.

Compatibility is the main constraint on the constructor. AvatarService builds its logger with new LogAdapterWithLevel(LogUncategorized.Instance), and that must compile and log as it does today. I keep the one-argument constructor and let it delegate to a second one with Level.Info, under which every level passes. An optional parameter would also satisfy the source, but it would change the signature that already compiled callers bind to, so an overload is the safer form.

The threshold should also be adjustable on a living adapter, because turning on detail while looking into a problem is the usual reason to have one. A property does that. A logger is probably shared between threads, so the field behind it is volatile: a write on one thread becomes visible to others without a lock, and each check reads it just once. A line racing with the change may fall on either side, which is harmless here.

C# lets any integer be cast to an enum, so the setter has to decide what (Level)7 means. Accepting it would make every Info and Warn disappear without explanation, so I reject undefined values with an ArgumentOutOfRangeException. The new constructor assigns through the property and so shares that rule. The null check on the parent still comes first, and a null parent still gives the same ArgumentNullException.

Messages arrive as ordinary strings, so a caller has already paid for an interpolated text by the time Info returns early. I do not want to add Func-based versions of all the methods for that, since it would double the surface. Exposing the comparison as IsEnabled is enough: a caller with an expensive description can ask first, and the methods use the very same test, so the answer cannot drift from the behaviour.

The public Write overloads are different. They take a description with no level and forward it straight to the parent, and guessing a severity for them would be invention. They keep forwarding unconditionally, and I say so in a comment, because someone who raises the threshold might otherwise expect them to go quiet too. The header comment also needs a sentence, as it currently reads as though every leveled call ends in the parent.

Take Info("Sync", "started"). Today it always calls Write with "I", "Sync" and "started". With a default adapter the new check compares 0 with 0, which holds, and the same call follows. With the threshold at Level.Warn it compares 0 with 1, fails, and the method returns with nothing sent. On that same adapter Warn("Sync", "slow") compares 1 with 1 and still goes out with "W", so the bound is inclusive.

A test needs only a recording ILog as parent. It should pin that a one-argument adapter forwards all levels; that Level.Warn drops Info and Info2 while keeping Warn, Warn2, Error and Error2; that Level.Error keeps only the two error methods; and that raw Write calls arrive under every setting. It should also change the threshold between two calls and see the second follow the new value, check IsEnabled on both sides of the bound, and confirm that (Level)7 is refused by constructor and property alike, with the earlier threshold still in force after a failed assignment.

@@ -3,7 +3,8 @@
  * line and pass it through the parent's Write overloads, using the exception overload only for
  * errors. Their "2" variants take the tag from the caller's source file name. The compiler fills
  * in the caller member, line and path through caller-info attributes. The ILog storage and event
- * members are not supported and throw.
+ * members are not supported and throw. Info and Warn lines below MinimumLevel are dropped before
+ * they are built; errors always go through.
  */
 using System;
 using System.IO;
@@ -18,11 +19,83 @@
         /// </summary>
         private readonly ILog _parent;
 
+        /// <summary>
+        /// Lowest level that still reaches the parent. It is volatile because one thread may change
+        /// it while others are logging.
+        /// </summary>
+        private volatile Level _minimumLevel;
+
+        /// <summary>
+        /// Severity of a structured line. The values ascend with severity, so two levels can be
+        /// compared directly.
+        /// </summary>
+        public enum Level
+        {
+            /// <summary>
+            /// Lines written by Info and Info2.
+            /// </summary>
+            Info = 0,
+
+            /// <summary>
+            /// Lines written by Warn and Warn2.
+            /// </summary>
+            Warn = 1,
+
+            /// <summary>
+            /// Lines written by Error and Error2. Nothing ranks higher, so errors are never dropped.
+            /// </summary>
+            Error = 2
+        }
+
+        /// <summary>
+        /// Creates an adapter that passes on the lines of every level.
+        /// </summary>
         public LogAdapterWithLevel(ILog parent)
+            : this(parent, Level.Info)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that drops the lines below minimumLevel until MinimumLevel is changed.
+        /// </summary>
+        public LogAdapterWithLevel(ILog parent, Level minimumLevel)
         {
             _parent = parent ?? throw new ArgumentNullException(nameof(parent));
-        }
-
+            MinimumLevel = minimumLevel;
+        }
+
+        /// <summary>
+        /// The lowest level that is passed on to the parent; the level itself is included. It can be
+        /// changed at any time and applies to the calls that follow.
+        /// </summary>
+        public Level MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set
+            {
+                // A cast can produce any number, and one above Error would silently mute the log.
+                if (!Enum.IsDefined(typeof(Level), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown log level.");
+                }
+
+                _minimumLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a line of the given level is currently passed on, so that a caller can
+        /// avoid building an expensive message that would be dropped.
+        /// </summary>
+        public bool IsEnabled(Level level)
+        {
+            return level >= _minimumLevel;
+        }
+
+        /// <summary>
+        /// Raw entries carry no level, so this overload and the one with an exception forward
+        /// everything, whatever MinimumLevel is.
+        /// </summary>
         public void Write(Func<string> description)
         {
             _parent.Write(description);
@@ -39,6 +112,11 @@
 
         public void Info(string tag, string message = "", [CallerMemberName]string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0)
         {
+            if (!IsEnabled(Level.Info))
+            {
+                return;
+            }
+
             Write("I", tag, message, callerMemberName, callerLineNumber, null);
         }
 
@@ -48,22 +126,40 @@
         /// </summary>
         public void Info2(string message = "", [CallerMemberName]string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0, [CallerFilePath] string filePath = "")
         {
+            // Checked before the tag is derived, so a dropped line does no work on the path.
+            if (!IsEnabled(Level.Info))
+            {
+                return;
+            }
+
             Write("I", GetFileNameWithoutExtension(filePath), message, callerMemberName, callerLineNumber, null);
         }
 
         public void Warn(string tag, string message = "", [CallerMemberName]string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0)
         {
+            if (!IsEnabled(Level.Warn))
+            {
+                return;
+            }
+
             Write("W", tag, message, callerMemberName, callerLineNumber, null);
         }
 
         public void Warn2(string message = "", [CallerMemberName]string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0, [CallerFilePath] string filePath = "")
         {
+            // As in Info2, the check comes before the tag is derived.
+            if (!IsEnabled(Level.Warn))
+            {
+                return;
+            }
+
             Write("W", GetFileNameWithoutExtension(filePath), message, callerMemberName, callerLineNumber, null);
         }
 
         /// <summary>
         /// ex must not be null, because BuildErrorMessage reads its Message; it is also passed on
-        /// so the parent receives the exception object itself.
+        /// so the parent receives the exception object itself. Errors do not consult MinimumLevel,
+        /// because they are passed on under every setting.
         /// </summary>
         public void Error(string tag, Exception ex, string message = "", [CallerMemberName]string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0)
         {
